The experience bar cannot show a level-up. When an entourage goes from 90% of one level to 10% of the next, the bar is only told the new share, so it moves backwards and a gain looks like a loss. Callers should be able to say how many levels were gained and see the bar fill up that many times before settling, with one finish notification at the end. Existing calls keep behaving as they do.

A slide today has exactly two ends. BeginSlider records the slider's present value and the next one, and RealSlider lerps between them over MoveTime, clears realSkipFlag and raises SliderChangeFinishedEvent. Nothing carries the fact that a full bar was passed on the way. The entourage window calls SetSliderValue with CurExp divided by NextLvExp, and once a level is gained that share is usually smaller than the one on screen. Going from 0.9 to 0.1 is therefore handled as a decrease, although the entourage has gained experience.

The component cannot guess this by itself, because a lower share may just as well be a real loss or a switch to another entourage; the same window also resets the bar with a plain 0. The caller has to state the number of levels, so I add a separate public method that takes the final share and a count of full bars. Chaining slides from the outside through SliderChangeFinishedEvent would be possible, but every window would need its own counter and could not tell an intermediate finish from the last one. Keeping the remaining count beside the slide lets RealSlider decide at the moment a leg ends.

With the bar at 0.9, a final share of 0.1 and MoveTime 0.5, the present code drops the slider from 0.9 to 0.1 at once. With a count of 1 the new method first runs 0.9 to 1, reading 0.95 after 0.25 seconds, then puts the slider at 0 and runs 0 to 0.1 over another 0.5 seconds. A count of 2 inserts a complete 0 to 1 leg between those, about 1.5 seconds in all plus the frame overshoot at each boundary. The reset to 0 happens in the same Update that reaches 1, so the last drawn frame of a leg is normally just short of full, which I accept for a quick wrap. A count of zero or less goes straight to the final share, like a plain call.

Two details need care. A final share of 0, when the gain lands exactly on a level boundary, must still end in the notification. BeginSlider probably does not raise realSkipFlag for a target that small, so I leave the flag set between legs and clear it only when nothing is pending; the last leg then rests at 0 for MoveTime and finishes normally. The other is interruption: a plain SetSliderValue in the middle of a level-up has to win. BeginSlider therefore drops any pending count first, and the new method stores its own count only after calling it.

Tests should pin down one notification for counts of 0, 1 and 2, arriving after the last leg; the notification for a final share of 0; and a plain call during the first leg leaving no further fills. A plain rise from 0.2 to 0.8 should still finish on the first frame past moveTime, since its pending count is 0 and it takes the same finishing steps as before.

@@ -121,15 +121,25 @@
             float spendTime = Time.time - startTime;
             // Lerp clamps its fraction. Going from 0.2 to 0.8 with MoveTime 0.5, the value is 0.5
             // after 0.25 s and holds at 0.8 until the flag clears. SliderChangeFinishedEvent fires
-            // once, on the first frame past moveTime.
+            // once, on the first frame past moveTime, when no full bars are left to play.
             slider.value = Mathf.Lerp(curSliderValue, nextSliderValue, spendTime / (MoveTime));
 
             if (spendTime > moveTime)
             {
-                realSkipFlag = false;
-                if(SliderChangeFinishedEvent != null)
+                if (remainFullCount > 0)
                 {
-                    SliderChangeFinishedEvent();
+                    // The bar is full: restart from empty. realSkipFlag stays set, so a final
+                    // value of 0 still reaches the finished event.
+                    slider.value = 0;
+                    SetLevelUpSliderValue(finalSliderValue, remainFullCount - 1);
+                }
+                else
+                {
+                    realSkipFlag = false;
+                    if(SliderChangeFinishedEvent != null)
+                    {
+                        SliderChangeFinishedEvent();
+                    }
                 }
             }
         }
@@ -179,8 +189,30 @@
         BeginSlider(_isPreview, nextValue);
     }
 
+    /// <summary>
+    /// 剩余需要涨满的次数
+    /// </summary>
+    protected int remainFullCount = 0;
+    /// <summary>
+    /// 全部涨满之后最终停留的经验条大小
+    /// </summary>
+    protected float finalSliderValue = 0;
+
+    /// <summary>
+    /// 升级时设置经验值，先涨满_fullCount次，再从0涨到_sliderValue，每一段耗时MoveTime
+    /// </summary>
+    public void SetLevelUpSliderValue(float _sliderValue, int _fullCount)
+    {
+        finalSliderValue = Mathf.Clamp01(_sliderValue);
+        BeginSlider(false, _fullCount > 0 ? 1f : finalSliderValue);
+        // Stored after BeginSlider, which drops any pending full bars.
+        remainFullCount = _fullCount;
+    }
+
     private void BeginSlider(bool _isPreview, float _nextValue)
     {
+        // A new slide replaces a level-up that is still playing.
+        remainFullCount = 0;
         curSliderValue = slider.value;
         nextSliderValue = Mathf.Min(1, _nextValue);
         startTime = Time.time;
